A remote printer port that is stored as something unusable should count as not configured. Today text such as "abc" reads back as port 0, and stored numbers like -5 or 70000 come back as if they were real ports, so callers cannot tell a bad setting from a valid one. Only 1 to 65535 should be reported; anything else, including a stored 0, should read as no port.

RemotePrinterPort is an int? so that it can say "no port is set", but the getter only does that for blank text. For anything else it calls int.TryParse, throws away the boolean result and returns the out variable. When parsing fails, that variable is 0, so a typing mistake in the setting turns into a port number. The summary even records this behaviour, yet it works against the nullable type: code that checks for null before using the port goes ahead with 0.

The same getter has a second gap of the same kind. When parsing succeeds, the number is returned without any check that it can be a port. A TCP port that a client can connect to lies between 1 and 65535, so "-5" or "70000" is no more usable than "abc". If I only honoured the result of TryParse, a stored "0" would also still come through. Such a 0 may well exist in saved data, because a screen that reads a bad value as 0 and then saves it would write exactly that. That is an inference, but it is reason enough to treat 0 as not configured too.

I could throw on bad text instead, but a property getter that starts raising exceptions over a mistyped parameter would be harsher on callers than the null they already have to expect for a blank value. Falling back to some default port would be a guess at the printer's setup. Null is the answer the property already has for this situation, so I use it. I move the reading of the text into a small private method, ParsePort, which holds the range and both reasons for rejecting a value, and the getter just hands it the stored text. The separate blank check is no longer needed, since int.TryParse returns false for null, empty and whitespace input, and that now leads to null.

With "abc" stored, the present lines return 0 and the new ones return null. With "70000" stored, the present lines return 70000 and the new ones return null. A proper value such as "9100" gives 9100 both before and after, and " 9100 " does as well, because TryParse accepts surrounding white space. The key and the stored text stay as they are, so nothing saved needs converting. The summary on the property has to change, since it currently promises 0 for non-numeric text.

A test should pin down the edges: "1" and "65535" are returned, while "0", "65536", "-1", "abc" and a number too large for an int all give null, as do blank and missing values. One consequence deserves attention: assigning 0 and reading the property back gives null from now on. I still have to check whether any caller uses 0 with a meaning of its own, though that is probably not the case for a printer port.

@@ -85,21 +85,14 @@
         }
 
         /// <summary>
-        /// Returns null when the setting is blank. Non-numeric text makes TryParse yield 0, so
-        /// "abc" reads as port 0 rather than null.
+        /// Returns null when the setting is blank or does not hold a usable port number, so "abc",
+        /// "0" and "70000" all read as not configured.
         /// </summary>
         public static int? RemotePrinterPort
         {
             get 
             {
-                var val = GetConfigurationSettings("RemotePrinterPort");
-
-                if (String.IsNullOrWhiteSpace(val))
-                    return null;
-
-                int value;
-                int.TryParse(val, out value);
-                return value;
+                return ParsePort(GetConfigurationSettings("RemotePrinterPort"));
             }
             set 
             {
@@ -168,6 +161,26 @@
             return GetGridSettings(name);
         }
 
+        /// <summary>
+        /// Reads stored text as a TCP port. Returns null when the text is missing or blank, is not
+        /// a whole number, or lies outside the range a client can connect to.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            // Port 0 is reserved, so it can never be the port of a listening printer.
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            int port;
+            if (!int.TryParse(text, out port))
+                return null;
+
+            if (port < minPort || port > maxPort)
+                return null;
+
+            return port;
+        }
+
         public static string GetPropertySetCollapsedState(int id)
         {
             return dal.GetPropertySetCollapsedState(id);
